Only the employer name can be read back from an employer answer. Code that needs the city, phone or zip has to walk the response rows itself. Any single employer field should be readable the same way as the name: first non-empty value, or null when there is none.

Today `GetEmployerName` loops over `Responses` and returns the value of the first row whose `ResponseType` is `eEmployerResponseTypes.name` and whose value is neither null nor empty. It returns null when no such row exists. `HasValidEmployerData` builds on it, and the employer selection screen passes its result on. The loop itself has nothing specific to the name apart from the enum member it compares against. Street, city, state, zip and phone are stored the same way, but they have no accessor. A caller that wants one of them has to repeat the loop, and may drift from the same skip-empty rule.

I want a public `GetEmployerValue(eEmployerResponseTypes type)` that holds the loop with the type as a parameter. `GetEmployerName` then becomes a one-line call to it with `eEmployerResponseTypes.name`. I prefer this to adding one getter per field, which would copy the loop seven times. I also prefer it to exposing a lookup by short, because the enum keeps callers on the defined kinds. `GetCheckedEmployer` stays as it is. It returns the first headofhouse row even when that row is empty and parses it to a short, so its rule differs on purpose. The enum is probably public already, since callers outside the assembly build questions from these types; if it is not, the new method must be checked against it.

Edge cases work as before. Null and empty rows are skipped, so a later non-empty row of the same type still wins. Rows that `AddEmployer` stores as empty strings therefore read back as null. An undefined enum value matches only rows stored with that same number, such as those `AddResponse` keeps, and otherwise gives null. A test should check the following:
- `GetEmployerName` is unchanged: name rows "" then "X" give "X", and no name rows give null.
- `GetEmployerValue(city)` on rows headofhouse "2", city "", city "Springfield" gives "Springfield".
- `GetEmployerValue(phone)` on the same rows gives null.

Under the present code, the city lookup has no method at all, and the name example gives "X". Under the new code, both give the values above. `HasValidEmployerData` keeps returning true exactly when a non-empty name row exists.

@@ -498,16 +498,7 @@
         /// <returns></returns>
         public string GetEmployerName()
         {
-            foreach (ResponseData item in Responses)
-            {
-                // Null and empty names are skipped, so a later non-empty name row can still be
-                // returned.
-                if (item.ResponseType == (short)eEmployerResponseTypes.name && item.Value != null && item.Value.Length > 0)
-                {
-                    return item.Value;
-                }
-            }
-            return null;
+            return GetEmployerValue(eEmployerResponseTypes.name);
         }
 
         /// <summary>
@@ -527,6 +518,26 @@
             return false;
         }
 
+        /// <summary>
+        /// Gets the first non-empty value stored for an employer field.
+        /// </summary>
+        /// <param name="type">The employer field to look up.</param>
+        /// <returns>The value, or null when no non-empty row of that type exists</returns>
+        public string GetEmployerValue(eEmployerResponseTypes type)
+        {
+            foreach (ResponseData item in Responses)
+            {
+                // Null and empty values are skipped, so a later non-empty row of the same type
+                // can still be returned.
+                if (item.ResponseType == (short)type && item.Value != null && item.Value.Length > 0)
+                {
+                    return item.Value;
+                }
+            }
+
+            return null;
+        }
+
         #endregion
     }
 }
